Looking up the blocks around a given block does more work than it needs to. Every single-neighbour query in TkGridManager goes through repeated keyed lookups and float-to-int conversions, and every all-neighbours query also re-reads the direction enum and re-checks the same starting tile for each direction. Decoration code probably runs these queries in bursts while building, so the overhead and the garbage add up. Make both queries cheap, with no per-call overhead beyond the list handed back. Results, their order, and the behaviour for off-grid tiles and unsupported directions must stay as they are.

The neighbour queries are the part of this class that gets asked the same small question many times over. The decoration helper asks for one neighbour per decoration point as it walks a list, and the decoration manager asks for all the neighbours of a block. Both probably run whenever a building changes, so the cost of one query is multiplied by points and by blocks.

In the single query, the present code reads neighbourDirectionDictionary three times with the same key, once each for the x, y and z of the same Vector3. Each read hashes the enum and compares it. On older Mono runtimes the default comparer for an enum key can also box the value, which would mean garbage on every read; whether that applies here depends on the Unity version, which still has to be checked. The hashing is wasted either way.

The stored value is awkward too. A row, level or line offset is always -1, 0 or 1, yet it sits in a Vector3 of floats and is cast back to int at every use. The casts are exact for such values, so this is not a correctness problem, only work that a table of whole numbers would never need.

The all-neighbours query stacks more on top. It calls Enum.GetValues every time, which goes through reflection and allocates a new array, only to take its Length minus one. It then calls the single query once per direction, and each of those calls validates the same starting index again and does its three dictionary reads.

The keys already give the answer away. SetupDictionary adds entries by casting the loop index to the enum, so key i always maps to element i of neighbourIndexDirection. The dictionary is therefore an indirect way of indexing the array it was filled from. I can drop it, cast the direction to int and read the array directly, with no new assumption about the enum, because the setup already relies on its values running 0, 1, 2 in order.

I replace the Vector3 table with one of a small private struct holding Row, Level and Line as ints. Keeping Vector3 and reading it once into a local would remove two of the three reads, but the casts would remain, and so would the need to remember that y means stack level and z means line. Named fields remove both. A struct array also keeps the offsets inline, so reading one allocates nothing.

The number of usable directions is computed once at setup and kept in an int field. I keep deriving it from the enum, as today, instead of hard-coding six, so the rule that the last value has no offset stays where it is. One consequence needs care: if the enum ever grew past the table, the present loop would fail with an IndexOutOfRangeException during setup. Without the loop that failure would drift into some later query, so setup compares the count with the table length and throws the same exception type at the same stage.

The same care applies to unsupported directions. Today, asking for the last enum value from a valid tile throws KeyNotFoundException, because the dictionary has no entry for it. A bare array read would either throw a different type or, if the table were longer than the count, quietly return something. I check the cast value against the count and throw KeyNotFoundException myself. The check stays inside the branch for a valid starting index, so an off-grid tile with an unsupported direction still yields false and a null block.

The arithmetic and bounds checks move into one helper that takes a row, a line, a level and an offset and returns a block or null. Both queries need exactly this step, and sharing it is what lets the all-neighbours query skip the direction check and the repeated validation. It fetches the neighbouring tile once and reads its AttachBlockList for the count and then the element. Tests on the result stay as block != null in both callers, which matters because the blocks are probably Unity objects, where a destroyed one compares equal to null.

Take the single query for the tile at row 2, line 1, level 2, direction top, on a grid large enough to contain it. Under the present lines the dictionary yields (0, 1, 0) three times, the casts give row 2, level 3, line 1, and a block is found only if that stack holds at least 4 blocks. Under the new lines element 0 of the table gives Row 0, Level 1, Line 0, and the target is the same row 2, level 3, line 1 with the same count condition.

For the all-neighbours query, take the corner tile at row 0, line 0, level 0, on a grid of at least two rows and two lines, with two blocks stacked there and one block each on the tiles at row 1, line 0 and row 0, line 1. Today top finds level 1, bottom asks for level -1 and finds nothing, left asks for row -1, right and front each find a block, and back asks for line -1. The list is top, right, front. The new loop visits the same indices in the same order and gives the same three blocks. Assuming the enum holds the six directions plus a last value, that query costs 18 dictionary reads and six checks of the starting tile today, against six array reads and one check afterwards.

I still create a new result list on every all-neighbours call. Reusing one buffer would save that allocation as well, but the list leaves through an out parameter, and a caller may keep it or walk it while asking for another block's neighbours. A shared buffer would then change under it. The signature promises nothing about lifetime, so I leave the list alone and remove only the cost that nobody receives.

The setup method no longer builds a dictionary, so I rename it along with its call in Initialise. It is private, so nothing outside the class is affected. The comment on the offset table described x, y and z and pointed at the old setup, so it has to be rewritten for the new fields.

Tests should pin down equivalence first: each of the six directions from an interior tile, the corner case above including its order, and top and bottom at the ends of a stack. They should also cover an off-grid starting tile, which gives false with a null block, or false with an empty and non-null list, and the last enum value from a valid tile, which must still throw KeyNotFoundException. A profiler look at allocations during an all-neighbours call would confirm that only the returned list remains.

@@ -78,7 +78,8 @@
 	public static TkGridColliderHelper ColliderHelper;
 	public static TkBuildingCornerHelper BuildingCornerHelper;
 
-	private Dictionary<NeighbourDirectionEnum, Vector3> neighbourDirectionDictionary;
+	// How many leading values of NeighbourDirectionEnum have an entry in neighbourOffsets.
+	private int neighbourDirectionCount;
 	private TkGridBuilderHelper builderHelper;
 	private TkCameraController cameraCtrl;
 	private List<TkTile> tileList;
@@ -91,17 +92,34 @@
 	private readonly float autoSaveDelay           = 0.5f;
 
 	/// <summary>
-	/// Matched to NeighbourDirectionEnum by position in SetupDictionary. Here x is the row offset,
-	/// y the stack level offset and z the line offset, as GetNeighbourBlock reads them.
+	/// Whole-number step from a block to one of its neighbours, in grid cells and stack levels.
 	/// </summary>
-	private Vector3[] neighbourIndexDirection = 
-	{
-		new Vector3( 0,  1, 0), //top
-		new Vector3( 0, -1, 0), //bottom
-		new Vector3(-1,  0, 0), //left
-		new Vector3( 1,  0, 0), //right
-		new Vector3( 0,  0, 1), //front
-		new Vector3( 0,  0,-1), //back
+	private struct NeighbourOffset
+	{
+		public readonly int Row;
+		public readonly int Level;
+		public readonly int Line;
+
+		public NeighbourOffset(int row, int level, int line)
+		{
+			this.Row   = row;
+			this.Level = level;
+			this.Line  = line;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the integer value of NeighbourDirectionEnum, so the order here has to follow the
+	/// order of the enum. The arguments are the row, stack level and line offsets.
+	/// </summary>
+	private static readonly NeighbourOffset[] neighbourOffsets =
+	{
+		new NeighbourOffset( 0,  1,  0), //top
+		new NeighbourOffset( 0, -1,  0), //bottom
+		new NeighbourOffset(-1,  0,  0), //left
+		new NeighbourOffset( 1,  0,  0), //right
+		new NeighbourOffset( 0,  0,  1), //front
+		new NeighbourOffset( 0,  0, -1), //back
 	};
 
 	private Vector2[,] neighbourIndexOnSameLevel = 
@@ -133,7 +151,7 @@
 		// ----------------
 		particleHelper.Initialise();
 		// ----------------
-		SetupDictionary();
+		SetupNeighbourDirections();
 		// SetupHelper has to precede SetupTable, which builds base tiles through builderHelper.
 		// SetupEvents has to follow it, because it subscribes to the tiles that SetupTable
 		// creates.
@@ -148,16 +166,16 @@
 		CleanEvents();
 	}
 
-	private void SetupDictionary()
-	{
-		neighbourDirectionDictionary = new Dictionary<NeighbourDirectionEnum, Vector3>();
-		Array neighbourDirectionArray = Enum.GetValues(typeof(NeighbourDirectionEnum));
-		// Keys come from casting the loop index, so this relies on the enum's values running 0, 1,
-		// 2 in order. The loop stops one short of the enum's count, leaving its last value without
-		// an entry.
-		for (int i = 0, n = neighbourDirectionArray.Length - 1; i < n; i++)
-		{
-			neighbourDirectionDictionary.Add((NeighbourDirectionEnum)i, neighbourIndexDirection[i]);
+	private void SetupNeighbourDirections()
+	{
+		// Enum.GetValues allocates, so the count is taken once here and not in the lookups.
+		// Directions are cast to table indices, so this relies on the enum's values running 0, 1,
+		// 2 in order. The count is one short of the enum's, leaving its last value without an
+		// offset.
+		neighbourDirectionCount = Enum.GetValues(typeof(NeighbourDirectionEnum)).Length - 1;
+		if (neighbourDirectionCount > neighbourOffsets.Length)
+		{
+			throw new IndexOutOfRangeException("NeighbourDirectionEnum has more directions than neighbourOffsets.");
 		}
 	}
 	
@@ -399,20 +417,34 @@
 		return IsValidIndex(row, line);
 	}
 	// ----- GET NEIGHBOUR BLOCK---------
+	// Returns null when the offset leads off the grid or outside the neighbouring stack.
+	private TkBuildingBlocksBase GetBlockAtOffset(int row, int line, int blockLevel, NeighbourOffset offset)
+	{
+		int nbRow   = row + offset.Row;
+		// Top from level 2 asks for level 3 of the same tile, which is found only if that stack
+		// has at least 4 blocks.
+		int blockLv = blockLevel + offset.Level;
+		int nbLine  = line + offset.Line;
+		if (blockLv < 0 || !IsValidIndex(nbRow, nbLine))
+		{
+			return null;
+		}
+
+		TkTile nbTile = tileTable[nbRow, nbLine];
+		return blockLv < nbTile.AttachBlockList.Count ? nbTile.AttachBlockList[blockLv] : null;
+	}
+
 	private bool GetNeighbourBlock(TkTileIndex index, int blockLevel, NeighbourDirectionEnum nbDirection, out TkBuildingBlocksBase block)
 	{
 		block = null;
 		if (IsValidIndex(index.Row, index.Line))
 		{
-			int nbRow   = index.Row + (int)neighbourDirectionDictionary[nbDirection].x;
-			// The y component shifts the stack level. Top from level 2 asks for level 3 of the
-			// same tile, which is found only if that stack has at least 4 blocks.
-			int blockLv = blockLevel + (int)neighbourDirectionDictionary[nbDirection].y;
-			int nbLine  = index.Line + (int)neighbourDirectionDictionary[nbDirection].z;
-			if (IsValidIndex(nbRow, nbLine) && blockLv >= 0 && blockLv < tileTable[nbRow, nbLine].AttachBlockList.Count)
+			int direction = (int)nbDirection;
+			if (direction < 0 || direction >= neighbourDirectionCount)
 			{
-				block = tileTable[nbRow, nbLine].AttachBlockList[blockLv];
+				throw new KeyNotFoundException("No neighbour offset for direction " + nbDirection);
 			}
+			block = GetBlockAtOffset(index.Row, index.Line, blockLevel, neighbourOffsets[direction]);
 		}
 
 		return block != null;
@@ -421,14 +453,18 @@
 	private bool GetAllNeighbourBlocks(TkTileIndex index, int blockLevel, out List<TkBuildingBlocksBase> nbBlocksList)
 	{
 		nbBlocksList = new List<TkBuildingBlocksBase>();
-		TkBuildingBlocksBase block = null;
-
-		Array neighbourDirectionArray = Enum.GetValues(typeof(NeighbourDirectionEnum));
-		for (int i = 0, n = neighbourDirectionArray.Length - 1; i < n; i++)
-		{
-			if (GetNeighbourBlock(index, blockLevel, (NeighbourDirectionEnum)i, out block))
+		// The starting tile is the same for every direction, so it is checked only once.
+		if (IsValidIndex(index.Row, index.Line))
+		{
+			int row  = index.Row;
+			int line = index.Line;
+			for (int i = 0; i < neighbourDirectionCount; i++)
 			{
-				nbBlocksList.Add(block);
+				TkBuildingBlocksBase block = GetBlockAtOffset(row, line, blockLevel, neighbourOffsets[i]);
+				if (block != null)
+				{
+					nbBlocksList.Add(block);
+				}
 			}
 		}
 
